A Template10 object can only be built from the bytes of one fingerprint record, and it can only return the bytes of one record. Code that handles a complete template.fp10.1 file has to find the record boundaries itself. It should be possible to read all records from a stream and write a set of records to one, with a cut-off or impossible record reported clearly. A template too long for the 16-bit record length should be refused, because today its length is silently written wrong. The fields should also be read as little-endian on every machine, matching how they are written.

Template10 is the one variable-length record among these layouts, so it is parsed and written by hand. Its constructor takes a byte array, reads PIN at offset 2, FingerID at 4 and Valid at 5, and sizes the template from the length at offset 0 minus HeaderSize. ToByteArray does the reverse for one record. Nothing in either direction deals with more than one record.

That is a gap because the layout only makes sense as a sequence. Each record starts with its own length precisely so that a reader can find the next one. As it stands, whoever loads the file has to peek at the length, slice out that many bytes and advance. That repeats knowledge of the length field outside the class that owns it, and each copy of the loop has to decide alone what to do with a bad length.

A small example shows it. Take the nine bytes 09 00 02 01 06 01 AA BB CC, followed by the eight bytes 08 00 03 01 07 01 DD EE. Passing all seventeen to the constructor on an ordinary little-endian machine gives PIN 258, FingerID 6, Valid 1 and a three-byte template. The second record is ignored without any sign that it was there. With ReadAll over a stream holding the same bytes, the result is a list of two: that first record, then PIN 259, FingerID 7, Valid 1 and the template DD EE.

The writing side has a related weakness that matters more once records sit next to each other. The length goes out as (ushort)Size, and the comment there already admits that a template over 65529 bytes does not fit. A template of 70000 bytes makes a record of 70006 bytes, but the cast writes 4470. A reader would take 4464 bytes of template and then treat the middle of that template as the start of the next record, so everything after it is garbage.

I want ToByteArray to refuse such a template with an InvalidOperationException before it builds anything. The object's own state is what makes the call impossible, so that exception type fits. The limit is ushort.MaxValue minus HeaderSize, which is 65529, and a template of exactly that length still goes through with a length field of 65535. This is the one visible change to ToByteArray. Clamping the length would be worse, since it would quietly cut off a fingerprint.

Byte order is the third part of the same job. BitConverter follows the machine, while BinaryWriter always writes little-endian, so the two halves of the class only agree on little-endian hardware. On a big-endian machine the first record above would give PIN 513 and a length of 2304, and the copy of 2298 template bytes out of a nine-byte array would fail. Under the new code it gives PIN 258 and three bytes there as well.

For that I add a private ReadUInt16 that still calls BitConverter and swaps the two bytes only when BitConverter.IsLittleEndian is false. I could assemble the value from two indexed bytes instead, but then a null or too-short array would raise different exceptions from the constructor than it does now. Going through BitConverter keeps those as they are, and on the usual machines the constructor's results do not move at all.

Reading works on a Stream rather than on a byte array of the whole file, because ToByteArray already builds on the stream classes and a caller can wrap an array in a MemoryStream if that is what it has. ReadFrom takes one record from the current position and returns null at a clean end. ReadAll simply repeats it until null. A BinaryReader would be shorter, but disposing it closes the caller's stream, and its ReadBytes hides a short read that I would have to check for anyway.

Stream.Read may return fewer bytes than requested even when more are coming, so a single call is not enough. A private Fill keeps reading until the buffer is full or Read returns zero, and reports how many bytes it got. That count is what separates the clean end, zero bytes where a length should start, from a file that stops halfway through something.

The malformed cases need distinct answers. One stray byte where a length should be, or a record body shorter than its length promises, raises EndOfStreamException. A length below 6 raises InvalidDataException, because it cannot even cover the header. Handed to the constructor, that length would ask for an array of negative size, which says little about the file. It also means a file padded with zeros at the end is reported rather than skipped. Guessing that zeros are harmless would be risky, and whether any device pads its files still has to be checked.

Throwing does lose the records before the damage for a caller of ReadAll. I think that is the right default for biometric data, since a partial list that looks complete is dangerous. Someone who wants to rescue the good part can call ReadFrom in their own loop and keep what came before the exception, which is a reason to make it public instead of hiding it behind ReadAll.

WriteAll is thin on purpose: it calls ToByteArray for each record and writes the bytes to the stream, so the layout stays defined in one place and the length check applies automatically. If an oversized template comes up in the middle, the records before it are already in the stream. The caller should treat the output as unusable then. Neither method closes or rewinds the stream, because the caller opened it. The assumption behind both is that the file is nothing but records back to back, with no file header or count. The per-record length suggests so, and it is probably right, but it should be confirmed against a real file.

Existing use is not disturbed. The U disk data access code creates an empty Template10, fills in its properties and calls ToByteArray, and for any template up to 65529 bytes that yields the same bytes as before. No public member is renamed or removed. The opening comment does need to change, since it describes the mismatch between BitConverter and BinaryWriter that goes away, and the class summary should say how a whole file is treated.

Tests should pin the seventeen-byte example through ReadAll and then back through WriteAll to identical bytes. They should also cover an empty stream giving an empty list, a record of exactly six bytes giving an empty template, and the same data through a stream that returns one byte per read. For failures, I would check a lone trailing byte, a body cut short and a length of 5. The boundary deserves both sides: 65529 bytes accepted, 65530 refused.

@@ -3,10 +3,11 @@
  * layout with Pack = 1, so Marshal maps them byte for byte onto file contents with no padding, and
  * each fixed ByValArray or ByValTStr size fixes the record length. ByValTStr fields keep one byte
  * for the terminating null, so a field of size 8 holds at most 7 characters. Template10 is
- * variable length, so it is parsed and written by hand instead: BitConverter reads in the
- * machine's byte order and BinaryWriter writes little-endian.
+ * variable length, so it is parsed and written by hand instead, one record or a whole file at a
+ * time, and its 16-bit fields are little-endian on every machine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -115,7 +116,8 @@
     }
 
     /// <summary>
-    /// U盘 10.0 指纹模板记录 (template.fp10.1), 变长: 记录长度(u16), PIN(u16), FingerID, Valid, 模板
+    /// U盘 10.0 指纹模板记录 (template.fp10.1), 变长: 记录长度(u16), PIN(u16), FingerID, Valid, 模板.
+    /// ReadAll 和 WriteAll 把整个文件当作首尾相接的记录处理, 不带文件头和记录数
     /// </summary>
     public class Template10
     {
@@ -124,6 +126,16 @@
         /// template.
         /// </summary>
         private const int HeaderSize = 6;
+
+        /// <summary>
+        /// Covers the length field alone, which has to be read before the rest of a record.
+        /// </summary>
+        private const int LengthFieldSize = 2;
+
+        /// <summary>
+        /// Longest template whose record length still fits in the 16-bit length field: 65529.
+        /// </summary>
+        private const int MaxTemplateLength = ushort.MaxValue - HeaderSize;
 
         public ushort PIN { get; set; }
         public byte FingerID { get; set; }
@@ -145,21 +157,25 @@
 
         public Template10(byte[] record)
         {
-            PIN = BitConverter.ToUInt16(record, 2);
+            PIN = ReadUInt16(record, 2);
             FingerID = record[4];
             Valid = record[5];
             // The template length is the record's own length field minus 6, so record must hold at
-            // least that many bytes.
-            Template = new byte[BitConverter.ToUInt16(record, 0) - HeaderSize];
+            // least as many bytes as that field says.
+            Template = new byte[ReadUInt16(record, 0) - HeaderSize];
             Array.Copy(record, HeaderSize, Template, 0, Template.Length);
         }
 
         public byte[] ToByteArray()
         {
+            // A length that wrapped around would send a reader to the wrong place for every
+            // later record, so such a template is refused.
+            if (Template != null && Template.Length > MaxTemplateLength)
+            {
+                throw new InvalidOperationException("The template is too long for the 16-bit record length.");
+            }
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            // The cast keeps only the low 16 bits, so a template longer than 65529 bytes does not
-            // fit in the length field.
             writer.Write((ushort)Size);
             writer.Write(PIN);
             writer.Write(FingerID);
@@ -172,5 +188,84 @@
             }
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// 从流的当前位置读取一条记录; 流已结束时返回 null
+        /// </summary>
+        public static Template10 ReadFrom(Stream stream)
+        {
+            byte[] lengthField = new byte[LengthFieldSize];
+            int count = Fill(stream, lengthField, 0);
+            if (count == 0)
+            {
+                return null;
+            }
+            if (count < LengthFieldSize)
+            {
+                throw new EndOfStreamException("The stream ends inside a record length.");
+            }
+            int size = ReadUInt16(lengthField, 0);
+            if (size < HeaderSize)
+            {
+                throw new InvalidDataException("The record length " + size + " is shorter than the record header.");
+            }
+            byte[] record = new byte[size];
+            Array.Copy(lengthField, record, LengthFieldSize);
+            if (Fill(stream, record, LengthFieldSize) < size - LengthFieldSize)
+            {
+                throw new EndOfStreamException("The stream ends inside a record.");
+            }
+            return new Template10(record);
+        }
+
+        /// <summary>
+        /// 从流的当前位置读取全部记录, 不关闭流
+        /// </summary>
+        public static List<Template10> ReadAll(Stream stream)
+        {
+            List<Template10> templates = new List<Template10>();
+            Template10 template = ReadFrom(stream);
+            while (template != null)
+            {
+                templates.Add(template);
+                template = ReadFrom(stream);
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// 把全部记录依次写入流, 不关闭流
+        /// </summary>
+        public static void WriteAll(Stream stream, IEnumerable<Template10> templates)
+        {
+            foreach (Template10 template in templates)
+            {
+                byte[] record = template.ToByteArray();
+                stream.Write(record, 0, record.Length);
+            }
+        }
+
+        private static int Fill(Stream stream, byte[] buffer, int offset)
+        {
+            // Read may return less than asked for before the end, so only 0 means the end.
+            int total = 0;
+            while (offset + total < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset + total, buffer.Length - offset - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        private static ushort ReadUInt16(byte[] buffer, int index)
+        {
+            // BitConverter uses the machine's byte order, but the record is little-endian.
+            ushort value = BitConverter.ToUInt16(buffer, index);
+            return BitConverter.IsLittleEndian ? value : (ushort)((value >> 8) | ((value & 0xFF) << 8));
+        }
     }
 }
